The equipment menu's allocation routine and the routine that frees its primitives each spell out the same saved-index layout as bare numbers, and only a comment says the two must match. The allocation routine also works out a primitive's address three times with a run of shifts and adds, repeats its last loop store after the loop, and writes the pair's corner fields twice in near-identical branches. Please state the layout and record size once, for both routines, and remove the repetition. Memory contents, register results, call order and signatures must stay exactly as they are.

The two routines here form a pair. func_800F84CC allocates the equipment menu's primitives and saves every index it gets back, and func_800F86E4 reads those saved words and frees them. The summary on the first one says outright that the slot layout here and there must match. Nothing enforces that: the base 2148728832, the offsets 30716, 30780 and 30784, and the count 16 are typed into both bodies independently.

That is the weakness I want to remove first. If someone changes the count in the allocating loop and misses the freeing loop, the result still compiles, and the freeing side then passes the wrong words to FreePrimitives or leaves some primitives allocated. The offsets are also related to each other. The rectangle's slot is the word right after sixteen four-byte entries, so 30780 is 30716 plus 64, and 30784 is the next word. Today that relation lives only in comments.

The second problem is the address calculation. Three times in the allocating routine, V0 goes through a shift by one, an add, a shift by two, an add and another shift by two, leaving the index times 52 in V1. Only the first copy explains itself. The other two are five lines each that a reader has to recognise as the same thing, and a slip in one of them would be hard to see in review.

The third is control flow that says things twice. The allocation loop breaks just before storing 8 at offset 50, so the same store has to follow the loop to cover the sixteenth primitive. Further down, both arms of the test on the chain address begin by setting S2 to zero. And the branch that positions the two members of the pair repeats the stores at offsets 37, 22 and 10 in each arm, differing only in 124 and 80 against 174 and 96.

For the layout I put a small group of private constants next to the pair of routines: the record size, the pool address, the count of single primitives, the base of the menu's words, and the three offsets. The rectangle's offset is derived from the first offset and the count, and the pair's offset is derived from the rectangle's. A change to the count then moves the later slots and both loop limits together, which is exactly the coupling the old comment asked people to keep by hand. The summary has to stop saying that the two must match and say where the layout comes from instead.

The class is partial, so the names share a scope with other files. I prefix them all with EquipMenu, which makes a collision unlikely, though a build still has to confirm it. They are private because the only need is between these two routines. I considered local constants inside each method, but that would leave two copies of the layout and miss the point.

For the address, a plain multiplication by the record size is enough. I thought about a helper that takes an index and returns an address, but the present code leaves the scaled index in V1 and the address in S1, and I want both registers to hold what they hold now when the next call is made. Writing V1 as V0 times the size, and keeping the following add, does that without a helper that has hidden register effects.

Take index 5. Under the present lines V1 goes through 10, 15, 60, 65 and ends at 260. With the pool at 2148007936 plus 28652, which is 2148036588, S1 becomes 2148036848. Under the new lines V1 is 5 times 52, again 260, and S1 is the same address. The difference is only that the four intermediate values never appear in V1, and nothing runs between those steps that could observe them.

Wraparound deserves a thought, since these are unsigned 32-bit values. If V0 were 0xFFFFFFFF, the shift and add sequence would end at minus 52 modulo 2^32, and the multiplication gives the same bits, because both are the same product in the same modular arithmetic. This relies on unchecked arithmetic, which is the language default. Under checked arithmetic the existing adds would already overflow for that input, so I am not introducing a new dependence.

For the loop, I move the store at offset 50 so that it runs on every pass, after V0 has received the comparison result, and let the loop condition test V0. On the sixteenth pass the present code computes V0 as zero, breaks, and then performs the store after the loop. The new code computes V0 as zero, performs the store, and leaves. The memory order is identical and V0 is zero on exit in both. The store does not touch V0, so testing it afterwards is safe.

In the pair section, S2 is set to zero before the test, and the body runs only when S1 is nonzero. A zero address still skips all the filling in. For the positions, I read the test on S2 once into a local and choose the two values from it. With S2 at 0, V0 is 124 for offsets 22 and 10 and then 80 for the byte stores at 36 and 12. With S2 at 1 it is 174 and then 96. The store at 37 comes first in both arms today, so it can sit ahead of the choice without changing the order.

In the freeing routine, the loop start, the loop limit and the two single reads all take the shared constants. The last two reads currently load the base into A0 and then overwrite A0 with the word found there. Reading directly from the constant address leaves A0 with the same word before each FreePrimitives call. On the allocating side I keep the assignments to At, because the base remains in that register after the store and I do not want to change what is left there.

The dispatch table refers to both routines by method name, at 0x800F84CC and 0x800F86E4, so names, parameters and visibility stay as they are. The values written to RA before each call stay as well, as does the order of calls. Nothing outside the pair has to change.

A test should pin the saved layout and the symmetry between the two sides. With an allocator stub returning known indices, the first single index should land at 2148759548, the sixteenth at 2148759608, the rectangle's at 2148759612 and the pair's at 2148759616. All sixteen single primitives should hold 8 at offset 50, the last one included, because that is the store whose position moves. The freeing routine should then pass back those eighteen indices in the same order. A case with two linked primitives should check 124 and 80 on the first and 174 and 96 on the second.

@@ -5,10 +5,22 @@
 
 namespace Recompiled {
     public static partial class SoTN_dra {        
+        // Size of one primitive record in bytes, and the base address of the primitive pool.
+        private const uint EquipMenuPrimSize = 52;
+        private const uint EquipMenuPrimPool = 2148007936 + 28652;
+
+        // Where func_800F84CC saves the indices that func_800F86E4 frees, as offsets from
+        // EquipMenuVars: one word per single primitive, then the rectangle, then the pair.
+        private const int EquipMenuSingleCount = 16;
+        private const uint EquipMenuVars = 2148728832;
+        private const uint EquipMenuSingleSlots = 30716;
+        private const uint EquipMenuRectSlot = EquipMenuSingleSlots + EquipMenuSingleCount * 4;
+        private const uint EquipMenuPairSlot = EquipMenuRectSlot + 4;
+
         /// <summary>
         /// Builds the equipment menu's fixed primitives. It allocates 16 single primitives, then
         /// one framed rectangle, then a chained pair, and saves every returned index so
-        /// func_800F86E4 can free exactly these. The slot layout here and there must match.
+        /// func_800F86E4 can free exactly these. Both use the EquipMenu slot constants above.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_800F84CC(CpuContext c, IMemory m) {
@@ -17,15 +29,12 @@
             mem.WriteU32(c.SP + 32, c.S2);
             c.S2 = 0;
             mem.WriteU32(c.SP + 40, c.S4);
-            // Base of the primitive pool. The address of a primitive is this base plus its index
-            // times 52.
-            c.S4 = 2148007936;
-            c.S4 = c.S4 + 28652;
+            // The address of a primitive is the pool base plus its index times the record size.
+            c.S4 = EquipMenuPrimPool;
             mem.WriteU32(c.SP + 36, c.S3);
             c.S3 = 8;
             mem.WriteU32(c.SP + 24, c.S0);
-            c.S0 = 2148728832;
-            c.S0 = c.S0 + 30716;
+            c.S0 = EquipMenuVars + EquipMenuSingleSlots;
             mem.WriteU32(c.SP + 44, c.RA);
             mem.WriteU32(c.SP + 28, c.S1);
 
@@ -35,46 +44,28 @@
                 c.A1 = 1;
                 c.RA = 0x800F850C;
                 AllocPrimitivesReverse(c, m);
-                // The shifts and adds give index * 52, the size of one primitive record. For
-                // example, index 5 gives 5 * 52 = 260 bytes past the base.
-                c.V1 = c.V0 << 1;
-                c.V1 = c.V1 + c.V0;
-                c.V1 = c.V1 << 2;
-                c.V1 = c.V1 + c.V0;
-                c.V1 = c.V1 << 2;
+                // For example, index 5 gives 5 * 52 = 260 bytes past the base.
+                c.V1 = c.V0 * EquipMenuPrimSize;
                 c.S1 = c.V1 + c.S4;
                 // The indices go into 16 consecutive words, so the array holds 64 bytes.
                 mem.WriteU32(c.S0, c.V0);
                 c.S0 = c.S0 + 4;
                 c.S2 = c.S2 + 1;
-                c.V0 = ((int)c.S2 < 16) ? 1u : 0;
-                if (c.V0 == 0) {
-                    break;
-                }
-                // Sets the halfword at offset 50 to 8 for each primitive except the last. The loop
-                // breaks before this store on the 16th pass, so the write after the loop covers
-                // that one.
+                c.V0 = ((int)c.S2 < EquipMenuSingleCount) ? 1u : 0;
+                // Sets the halfword at offset 50 to 8 for every primitive.
                 mem.WriteU16(c.S1 + 50, (ushort)c.S3);
-            } while (true);
-            // Sets offset 50 on the 16th primitive, which the break skipped.
-            mem.WriteU16(c.S1 + 50, (ushort)c.S3);
+            } while (c.V0 != 0);
             c.A0 = 4;
             c.A1 = 1;
             c.RA = 0x800F8548;
             AllocPrimitivesReverse(c, m);
-            c.V1 = c.V0 << 1;
-            c.V1 = c.V1 + c.V0;
-            c.V1 = c.V1 << 2;
-            c.V1 = c.V1 + c.V0;
-            c.V1 = c.V1 << 2;
-            c.S0 = 2148007936;
-            c.S0 = c.S0 + 28652;
+            c.V1 = c.V0 * EquipMenuPrimSize;
+            c.S0 = EquipMenuPrimPool;
             c.S1 = c.V1 + c.S0;
             c.A0 = c.S1;
             c.A1 = 20;
-            c.At = 2148728832;
-            // Saved in the word right after the 16-entry array (30716 + 64 = 30780).
-            mem.WriteU32(c.At + 30780, c.V0);
+            c.At = EquipMenuVars;
+            mem.WriteU32(c.At + EquipMenuRectSlot, c.V0);
             c.V0 = 28;
             c.A2 = 195;
             c.A3 = 42;
@@ -110,21 +101,13 @@
             // A0 is still 4, but the count is now 2. The returned index leads to a chain of two
             // primitives, walked below through the link word at offset 0.
             AllocPrimitivesReverse(c, m);
-            c.V1 = c.V0 << 1;
-            c.V1 = c.V1 + c.V0;
-            c.V1 = c.V1 << 2;
-            c.V1 = c.V1 + c.V0;
-            c.V1 = c.V1 << 2;
+            c.V1 = c.V0 * EquipMenuPrimSize;
             c.S1 = c.V1 + c.S0;
-            c.At = 2148728832;
-            // Saved in the word after the rectangle's slot, at 30784.
-            mem.WriteU32(c.At + 30784, c.V0);
+            c.At = EquipMenuVars;
+            mem.WriteU32(c.At + EquipMenuPairSlot, c.V0);
+            c.S2 = 0;
             // An address of zero leaves nothing to fill in.
-            if (c.S1 == 0) {
-                c.S2 = 0;
-            }
-            else {
-                c.S2 = 0;
+            if (c.S1 != 0) {
                 c.S3 = 7;
                 c.S0 = 64;
                 do {
@@ -138,20 +121,13 @@
                     mem.WriteU8(c.S1 + 25, (byte)c.V0);
                     mem.WriteU8(c.S1 + 13, (byte)c.V0);
                     mem.WriteU8(c.S1 + 49, (byte)c.S0);
+                    mem.WriteU8(c.S1 + 37, (byte)c.S0);
                     // The first primitive of the pair is placed at 124/80, the second at 174/96.
-                    if (c.S2 == 0) {
-                        mem.WriteU8(c.S1 + 37, (byte)c.S0);
-                        c.V0 = 124;
-                        mem.WriteU16(c.S1 + 22, (ushort)c.V0);
-                        mem.WriteU16(c.S1 + 10, (ushort)c.V0);
-                        c.V0 = 80;
-                    } else {
-                        mem.WriteU8(c.S1 + 37, (byte)c.S0);
-                        c.V0 = 174;
-                        mem.WriteU16(c.S1 + 22, (ushort)c.V0);
-                        mem.WriteU16(c.S1 + 10, (ushort)c.V0);
-                        c.V0 = 96;
-                    }
+                    bool isFirst = c.S2 == 0;
+                    c.V0 = isFirst ? 124u : 174u;
+                    mem.WriteU16(c.S1 + 22, (ushort)c.V0);
+                    mem.WriteU16(c.S1 + 10, (ushort)c.V0);
+                    c.V0 = isFirst ? 80u : 96u;
                     mem.WriteU8(c.S1 + 36, (byte)c.V0);
                     mem.WriteU8(c.S1 + 12, (byte)c.V0);
                     c.A0 = c.S1;
@@ -202,8 +178,7 @@
             mem.WriteU32(c.SP + 20, c.S1);
             c.S1 = 0;
             mem.WriteU32(c.SP + 16, c.S0);
-            c.S0 = 2148728832;
-            c.S0 = c.S0 + 30716;
+            c.S0 = EquipMenuVars + EquipMenuSingleSlots;
             mem.WriteU32(c.SP + 24, c.RA);
 
             do {
@@ -213,14 +188,12 @@
                 c.S1 = c.S1 + 1;
                 c.RA = 0x800F8710;
                 FreePrimitives(c, m);
-                c.V0 = ((int)c.S1 < 16) ? 1u : 0;
+                c.V0 = ((int)c.S1 < EquipMenuSingleCount) ? 1u : 0;
             } while (c.V0 != 0);
-            c.A0 = 2148728832;
-            c.A0 = mem.ReadU32(c.A0 + 30780);
+            c.A0 = mem.ReadU32(EquipMenuVars + EquipMenuRectSlot);
             c.RA = 0x800F872C;
             FreePrimitives(c, m);
-            c.A0 = 2148728832;
-            c.A0 = mem.ReadU32(c.A0 + 30784);
+            c.A0 = mem.ReadU32(EquipMenuVars + EquipMenuPairSlot);
             c.RA = 0x800F873C;
             FreePrimitives(c, m);
             c.RA = mem.ReadU32(c.SP + 24);
